The garage car only bobs for about half a second after it is enabled, then sits perfectly still, even while a nitro or tire-mark effect is playing behind it. A boosting or burning-out car that does not move at all looks like a static prop with particles stuck to it. While nitro or tire marks are on, the car should keep a small, fast engine shake that eases in and out instead of snapping. Designers need to be able to switch it off separately for nitro and for tire marks, and to tune its height, rate and fade time.

Right now the only motion comes from the sine bob in Update. OnEnable sets sineTimer to offset (1.8) and amplitude to suspensionHeight (0.1). Each frame Update advances sineTimer by deltaTime times speed (13), computes yPos as Mathf.Sin(sineTimer) times amplitude, and then lowers amplitude by deltaTime times dampen (0.2), clamping it at zero. So after 0.1 / 0.2 = 0.5 seconds amplitude is zero and yPos stays zero. From then on target.localPosition is exactly originalPosition on every frame, whatever effect is active.

The effects do not feed into that motion at all. SetNitro sets showNitro, SetTire sets showTire, and FixedUpdate emits particles or marks while those flags hold, but Update never reads either flag. That is the gap: the visual state ("boosting", "burning out") and the car's posture are unrelated. I want a second, much smaller and faster oscillation added to yPos whenever an effect the designer has opted into is showing.

I could reuse the bob by raising amplitude again in SetNitro and SetTire. That only gives a single bounce that decays in half a second, though, which is feedback for the click and not a running engine. The shake has to last as long as the effect does, so it needs its own state that follows the flags every frame instead of a one-time kick. Keeping it separate also leaves the existing bob exactly as it is: same phase, same decay, same half-second length.

The design is a rumbleWeight between 0 and 1 that Mathf.MoveTowards pushes toward a target of 1 when the rumble is wanted and 0 when it is not. The step per frame is deltaTime / nitroRumbleFade, so a fade of 0.25 seconds means the weight rises by 0.08 per frame at deltaTime 0.02 and reaches full in 12.5 such frames. The output is a wave times nitroRumbleHeight times rumbleWeight. Because the weight eases, clearing an effect does not drop the car from a raised position straight to originalPosition. The shake shrinks over the fade time. If a designer sets the fade to zero or less, the division would be meaningless, so in that case the weight snaps straight to the target.

For the wave I use Mathf.Sin(rumbleTimer) * 0.7 plus Mathf.Sin(rumbleTimer * 2.3) * 0.3. A single sine at a higher rate just looks like a second, faster version of the bob. Mixing in a component at a rate that is not a whole multiple breaks up the regularity. The weights sum to 1, so the magnitude never exceeds 1 and nitroRumbleHeight is a real upper bound on the offset. rumbleTimer advances by deltaTime times nitroRumbleSpeed (47 by default), the same way sineTimer advances by speed.

When the weight has fully faded to zero I reset rumbleTimer to 0 and return 0. The next time an effect starts, the wave begins at phase zero, where both sines are 0. That, together with the weight starting at 0, means the rumble always begins from no offset. It also keeps the timer from growing while nothing is shaking.

The option side has five public fields in the file's tab-aligned style. rumbleWithNitro and rumbleWithTire are separate booleans, both defaulting to true. Tire marks in a garage stand for a burnout, which reads as a shaking car as much as nitro does, but a designer may want only one of them to move the car. nitroRumbleHeight defaults to 0.006, well under the 0.1 bob, so the shake stays a tremor. nitroRumbleSpeed is 47 and nitroRumbleFade is 0.25. The two fields that hold state, rumbleTimer and rumbleWeight, stay private. The field names keep the "nitro" prefix because nitro is the main case, but their doc comment says they also govern the tire-mark shake.

Whether the rumble is wanted is decided in one small private method: (showNitro && rumbleWithNitro) || (showTire && rumbleWithTire). GarageManager calls CleanTire right after SetNitro and CleanNitro right after SetTire, so in practice only one flag is set at a time. The OR still does the right thing if some other caller turns on both. Because the check reads showNitro and not isLocalNitro, local-space and world-space nitro rumble the same. The car's engine does not care which space the particles live in.

The rumble is applied in Update, just before target.localPosition is written: yPos gets GetRumbleOffset(Time.deltaTime) added. The bob math before it is untouched, and so is the clamp on amplitude. Doing it in Update and not FixedUpdate matches where the position is already written. Otherwise the shake would stutter at the physics rate while the bob moves at frame rate.

OnEnable also has to reset the new state, for the same reason it resets sineTimer and amplitude. OnDisable already calls CleanNitro and CleanTire, so the flags are false after a disable. Without the reset, though, rumbleWeight could still be partway through a fade from the last session, and the car would come back mid-shake. Setting rumbleWeight and rumbleTimer to 0 there means a re-enabled car gets exactly the old bob and nothing else until an effect is chosen. The comment in OnEnable gets a line saying so.

Nothing in SetNitro or SetTire has to change, because the weight follows the flags they already set. The early returns when an anchor is missing leave showNitro or showTire false, so a car without anchors never rumbles. The comments in CleanNitro and CleanTire should say that clearing the flag also lets the shake fade out, since that is now a visible effect of those calls. The header comment at the top of the class describes the car's behaviour, so it gets a sentence about the rumble too.

Here is an example with nitro selected more than 0.5 seconds after enable and with defaults. Today yPos is 0 every frame, so the mesh parent sits at originalPosition. With the change, once the weight has reached 1 and rumbleTimer is at π/2, the wave is 0.7 · 1 + 0.3 · sin(3.613). sin(3.613) is about −0.454, so the wave is about 0.564 and the offset is about 0.0034 units up. A second example is the first frame after SetNitro at deltaTime 0.02. The weight becomes 0.08 and rumbleTimer becomes 0.94. The wave is about 0.7 · 0.808 + 0.3 · sin(2.162) ≈ 0.566 + 0.249 = 0.815. The offset is then 0.815 · 0.006 · 0.08 ≈ 0.00039, a barely visible start that grows over the next quarter second. With rumbleWithNitro false, both examples give 0 offset as today.

A test should check several things. With no effect shown, the position after the bob has decayed is exactly originalPosition. With either flag on, the offset never exceeds nitroRumbleHeight in size. After CleanNitro, the offset reaches 0 within nitroRumbleFade seconds and the timer is back at 0. Each toggle being false suppresses only its own effect's rumble. A disable and enable in the middle of a fade starts with zero rumble. A fade of 0 must not produce NaN and should switch the shake on and off at once.

@@ -5,6 +5,9 @@
  * emits world-space nitro and tire marks on every physics step while their flags are set.
  * Local-space nitro is instead spawned once as child particles. OnDisable clears both effects, so
  * a re-enabled car starts with none.
+ * While nitro or tire marks are shown, the car also idles with a small, fast engine rumble on top
+ * of the bob. The rumble eases in and out over a short fade, and can be switched off separately
+ * for nitro and for tire marks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,22 @@
     private float 			speed = 13;
     private float 			dampen = 0.2f;
 
+    /// <summary>
+    /// Whether a shown nitro or tire-mark effect makes the car rumble. The height, speed and fade
+    /// below apply to both.
+    /// </summary>
+    public bool				rumbleWithNitro = true;
+    public bool				rumbleWithTire = true;
+    public float			nitroRumbleHeight = 0.006f;
+    public float			nitroRumbleSpeed = 47f;
+    /// <summary>
+    /// Seconds the rumble takes to grow from nothing to full height, and to fade back out once the
+    /// effect is cleared. Zero or less switches it on and off at once.
+    /// </summary>
+    public float			nitroRumbleFade = 0.25f;
+    private float			rumbleTimer = 0;
+    private float			rumbleWeight = 0;
+
     public GameObject carNitroLeft;
     public GameObject carNitroRight;
     private bool	  isLocalNitro;
@@ -61,6 +80,10 @@
         // 0.1 decaying at 0.2 per second, it lasts 0.5 s, about 13 × 0.5 / 2π ≈ 1 sine cycle.
         sineTimer = offset;
         amplitude = suspensionHeight;
+        // Any rumble left over from before the disable is dropped, so the car comes back with only
+        // the bob until an effect is chosen again.
+        rumbleTimer = 0;
+        rumbleWeight = 0;
     }
 
     void OnDisable()
@@ -79,6 +102,8 @@
         if (amplitude <= 0) {
             amplitude = 0;
         }
+        // The rumble is added on top of the bob and is zero while no rumbling effect is shown.
+        yPos += GetRumbleOffset(Time.deltaTime);
         target.localPosition = originalPosition + new Vector3(0f, yPos, 0f);
     }
 
@@ -94,6 +119,7 @@
         }
 
         // Called on every clear, so world-space nitro is off until SetNitro turns it on again.
+        // Clearing showNitro also lets the nitro rumble fade out over nitroRumbleFade.
         NitroManager.Instance.SetNitrosEnable(false);
     }
 
@@ -132,8 +158,36 @@
         }
     }
 
+    //----------- Rumble ------------
+    private bool IsRumbleWanted() {
+        return (showNitro && rumbleWithNitro) || (showTire && rumbleWithTire);
+    }
+
+    private float GetRumbleOffset(float deltaTime) {
+        float targetWeight = IsRumbleWanted() ? 1f : 0f;
+        if (nitroRumbleFade > 0f) {
+            rumbleWeight = Mathf.MoveTowards(rumbleWeight, targetWeight, deltaTime / nitroRumbleFade);
+        } else {
+            rumbleWeight = targetWeight;
+        }
+
+        // Once fully faded the phase restarts at zero, where the wave is zero, so the next rumble
+        // starts without a jump.
+        if (rumbleWeight <= 0f) {
+            rumbleTimer = 0;
+            return 0f;
+        }
+
+        rumbleTimer += deltaTime * nitroRumbleSpeed;
+        // Two sines at unrelated rates keep the shake from looking like a second, faster bob. The
+        // weights sum to 1, so nitroRumbleHeight is the largest offset.
+        float wave = Mathf.Sin(rumbleTimer) * 0.7f + Mathf.Sin(rumbleTimer * 2.3f) * 0.3f;
+        return wave * nitroRumbleHeight * rumbleWeight;
+    }
+
     //----------- TireMark ------------
     public void CleanTire() {
+        // Clearing showTire also lets the tire-mark rumble fade out over nitroRumbleFade.
         showTire = false;
 
         TireMarkManager.Instance.SetTireMarkEnable(false);
